When a test class has several overloads of one method with the same number of parameters, looking up the parameter types always returns those of whichever overload reflection lists first. A test case run with a string can therefore be described with the types of the integer overload. Callers that hold the argument values should be able to hand them to the lookup and get the types of the overload those values fit best. If no overload fits, or several fit equally well, the first one listed is still the answer. Lookups that pass only a parameter count must keep their present results.

GetParamTypeObjects takes an assembly, a type name, a method name and a parameter count, and walks type.GetMethods(). The comment above that loop is frank about the result: the first method with the right name and count wins, so overloads of equal count are not told apart. The return inside the loop confirms it, because the method leaves as soon as one candidate has its types collected. GetParamTypes is a thin layer on top that turns the types into full names, so it inherits the same choice.

This matters for data-driven tests, where overloads of equal count are quite natural. One of the executors fills ParametersTypes by calling GetParamTypes with method.Parameters.Length, so at that moment it has the actual argument texts in hand and passes on only how many there are. The types probably also take part in telling one test from another, so a wrong set is likely to do more harm than a misleading label.

Take a class with Check(int) and Check(string), and suppose reflection lists the int version first. For the single value "abc", written with its quotes, the present lookup receives only the count 1 and returns System.Int32. With the values available, the int overload scores 0 because quoted text can never be an int, the string overload scores 4, and the result is System.String.

The count carries no information that could separate such overloads, so the lookup needs the values. I add a second form of both GetParamTypes and GetParamTypeObjects that accepts a string array in place of the count. The existing forms keep their signatures and pass null for the values to a shared private method, FindParamTypes. With null it returns at the first match, exactly where the loop returns today, so count-only callers get the same answer as before.

I considered changing the count-based form to refuse an ambiguous match by returning null. That would be honest, but it would take types away from callers that get usable ones now, and it still would not find the right overload. Exposing all candidates and leaving the choice to each caller is no better, since every executor would then need its own rules for reading argument text.

Matching has to be a ranking and not a yes or no test, because one text often suits several types. The text 1 can be an int, a long, a double, a string or an object. I use five levels: NoFit, AnyFit, TextFit, CloseFit and ExactFit, with the values 0 to 4. An overload's score is the sum over its parameters, and a single NoFit drops the whole overload to 0, since one impossible argument cannot be made up for by good ones elsewhere.

ExactFit goes to the type that the text itself suggests, which GetLiteralType works out. A leading double quote means string and a leading single quote means char. True and False mean bool, whole numbers mean int, or long when they exceed the int range, and other numbers mean double. Test runners probably also write numbers with a literal suffix, so a trailing f, m or l in either case selects float, decimal or long, while d falls through to double.

CloseFit covers a value that converts to the parameter type without being its natural one. I let Convert.ChangeType decide with the invariant culture, so the outcome does not depend on the machine's regional settings. It signals failure with FormatException or OverflowException, and both become NoFit. Exceptions are a slightly heavy way to ask the question, but one call covers every numeric width and its range, where a switch over type codes would need a TryParse branch for each.

Two numeric cases show the ranking at work. For 2.5f with a double and a float overload, the suffix is trimmed before conversion, so double scores 3 and float scores 4, and float wins whatever the listing order. For 300 with a byte and a long overload, byte overflows and scores 0 while long scores 3. The present lookup returns the first listed overload in both cases.

Strings need a softer rule, because a caller may hold argument text without quotes. An unquoted text therefore gives a string parameter TextFit, which is above object but below any type the text really converts to. Enum parameters are checked by member name, with anything before the last dot ignored, so both Red and Color.Red match a Color parameter that defines Red. An unquoted Red then prefers the enum overload to the string one.

A null argument, either as a null entry or as the text null, rules out ordinary value types and leaves reference types and nullable ones possible at AnyFit. For other values I unwrap nullable types first, so int? is judged like int. Arrays, custom classes and generic parameters also stay at AnyFit, unless the value is quoted text or a quoted character, because their text says nothing reliable. The cost is that an unquoted array description can favour a string overload over an array one, which I accept because the text really is ambiguous.

Failure has to be gentle. bestFit starts at -1, so the first candidate is kept even when its score is 0, and only a strictly higher score replaces it. When nothing fits, or when two overloads tie, the caller gets the first listed one, which is what the count gives today. A null or empty values array becomes a count of 0, and the existing guard already answers that with null.

Two supporting places change as well. The description at the top of the source mentions finding parameter types through reflection, and it should now say that the choice can rest on the count or on the values. The loop comment must stop claiming that equal-count overloads are never told apart. System.Globalization is needed for the culture and number style arguments. The executors gain nothing until they pass their values along, which is a separate step for each of them.

Tests should declare overload pairs in both source orders, since GetMethods promises no particular order, and check that the chosen types follow the values. The quoted string, suffixed number, out-of-range byte, enum member and null cases each deserve one. A two-parameter pair such as (int, string) and (string, int) with the values 1 and abc should show that one impossible argument eliminates an overload. Finally, a count-only call should be compared with the first matching method from GetMethods, and a call whose values fit nothing should return that same first match.

@@ -3,10 +3,12 @@
  * an optional native key and categories. Equality matches on type and method name, then either the
  * native keys or the parameter lists, while the hash uses type and name only. Static helpers build
  * a display name with an argument list, split argument values back out of one, and find parameter
- * types through reflection.
+ * types through reflection, either by parameter count alone or by how well the argument values fit
+ * when several overloads share that count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace DevExpress.CodeRush.Core.Testing {
@@ -16,6 +18,14 @@
     /// Backing list shared by Category and Categories; it stays null until a category is set.
     /// </summary>
     List<string> _Categories;
+
+    // How well the text of an argument suits a parameter type, from impossible to natural.
+    const int NoFit = 0;
+    const int AnyFit = 1;
+    const int TextFit = 2;
+    const int CloseFit = 3;
+    const int ExactFit = 4;
+    static readonly char[] NumberSuffixes = { 'd', 'D', 'f', 'F', 'l', 'L', 'm', 'M' };
 
     public string Name { get; set; }
     public string TypeFullName { get; set; }
@@ -133,7 +143,15 @@
       return parts;
     }
     public static string[] GetParamTypes(Assembly assembly, string typeFullName, string methodName, int paramCount) {
-      Type[] types = GetParamTypeObjects(assembly, typeFullName, methodName, paramCount);
+      return GetTypeNames(GetParamTypeObjects(assembly, typeFullName, methodName, paramCount));
+    }
+    /// <summary>
+    /// Uses the argument values to choose among overloads with the same number of parameters.
+    /// </summary>
+    public static string[] GetParamTypes(Assembly assembly, string typeFullName, string methodName, string[] paramValues) {
+      return GetTypeNames(GetParamTypeObjects(assembly, typeFullName, methodName, paramValues));
+    }
+    static string[] GetTypeNames(Type[] types) {
       if (types == null)
         return null;
       int len = types.Length;
@@ -144,14 +162,26 @@
       return paramNames.ToArray();
     }
     public static Type[] GetParamTypeObjects(Assembly assembly, string typeFullName, string methodName, int paramCount) {
+      return FindParamTypes(assembly, typeFullName, methodName, paramCount, null);
+    }
+    /// <summary>
+    /// Uses the argument values to choose among overloads with the same number of parameters.
+    /// </summary>
+    public static Type[] GetParamTypeObjects(Assembly assembly, string typeFullName, string methodName, string[] paramValues) {
+      return FindParamTypes(assembly, typeFullName, methodName, paramValues == null ? 0 : paramValues.Length, paramValues);
+    }
+    static Type[] FindParamTypes(Assembly assembly, string typeFullName, string methodName, int paramCount, string[] paramValues) {
       // A count of zero or less yields null, so parameterless methods never produce types.
       if (assembly == null || string.IsNullOrEmpty(typeFullName) || string.IsNullOrEmpty(methodName) || paramCount <= 0)
         return null;
       Type type = assembly.GetType(typeFullName);
       if (type == null)
         return null;
-      // GetMethods lists public methods only, and the first one with this name and parameter count
-      // wins, so overloads of equal count are not told apart.
+      // GetMethods lists public methods only. Without values, the first one with this name and
+      // parameter count wins. With values, the best fit wins; the first one listed is kept on a
+      // tie and also when no overload fits.
+      Type[] best = null;
+      int bestFit = -1;
       foreach (MethodInfo mi in type.GetMethods()) {
         if (mi.Name == methodName) {
           ParameterInfo[] pars = mi.GetParameters();
@@ -160,11 +190,83 @@
             foreach (ParameterInfo p in pars) {
               result.Add(p.ParameterType);
             }
-            return result.ToArray();
+            if (paramValues == null)
+              return result.ToArray();
+            int fit = GetFit(result, paramValues);
+            if (fit > bestFit) {
+              best = result.ToArray();
+              bestFit = fit;
+            }
           }
         }
       }
-      return null;
+      return best;
+    }
+    static int GetFit(List<Type> types, string[] paramValues) {
+      int total = 0;
+      for (int i = 0; i < types.Count; i++) {
+        int fit = GetValueFit(types[i], paramValues[i]);
+        // One impossible argument rules out the whole overload.
+        if (fit == NoFit)
+          return NoFit;
+        total += fit;
+      }
+      return total;
+    }
+    static int GetValueFit(Type type, string value) {
+      Type target = Nullable.GetUnderlyingType(type) ?? type;
+      if (value == null || value == "null")
+        return target.IsValueType && target == type ? NoFit : AnyFit;
+      Type literal = GetLiteralType(value);
+      if (literal == target)
+        return ExactFit;
+      // The value may be a string written without quotes.
+      if (target == typeof(string))
+        return TextFit;
+      if (target.IsAssignableFrom(typeof(string)))
+        return AnyFit;
+      if (literal == typeof(string) || literal == typeof(char))
+        return NoFit;
+      // An enum member may have the enum name in front, as in "Color.Red".
+      if (target.IsEnum)
+        return Enum.IsDefined(target, value.Substring(value.LastIndexOf('.') + 1)) ? ExactFit : NoFit;
+      // The text of arrays and other objects tells nothing reliable, so they stay possible.
+      if (Type.GetTypeCode(target) == TypeCode.Object)
+        return AnyFit;
+      try {
+        Convert.ChangeType(literal == null ? value : value.TrimEnd(NumberSuffixes), target, CultureInfo.InvariantCulture);
+        return CloseFit;
+      }
+      catch (FormatException) {
+        return NoFit;
+      }
+      catch (OverflowException) {
+        return NoFit;
+      }
+    }
+    /// <summary>
+    /// Returns the type that the text suggests by itself, or null when it suggests none.
+    /// </summary>
+    static Type GetLiteralType(string value) {
+      if (value.StartsWith("\"", StringComparison.Ordinal))
+        return typeof(string);
+      if (value.StartsWith("'", StringComparison.Ordinal))
+        return typeof(char);
+      bool flag;
+      if (bool.TryParse(value, out flag))
+        return typeof(bool);
+      long whole;
+      if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+        return whole >= int.MinValue && whole <= int.MaxValue ? typeof(int) : typeof(long);
+      double real;
+      if (!double.TryParse(value.TrimEnd(NumberSuffixes), NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+        return null;
+      switch (char.ToLowerInvariant(value[value.Length - 1])) {
+        case 'f': return typeof(float);
+        case 'm': return typeof(decimal);
+        case 'l': return typeof(long);
+        default: return typeof(double);
+      }
     }
     [Obsolete("Use Cetegories property.")]
     public string Category {
